The default dashboard layout is hard to read and easy to break. Every widget's settings are one hand-escaped JSON string, some of them several hundred characters long, so a misplaced quote or brace still compiles and is only noticed once the widget fails to load. The six count cards also repeat the same full widget definition, with only position and count type differing. Make the layout readable as ordinary C#, with each setting visible by name and the shared card shape stated once. Every widget, its position and its stored settings text must stay exactly as they are today.

The layout is built as a list of widgets, and each widget carries its settings as JSON text in `Config`. Today that text is typed by hand as a regular C# string, so every quote inside it is written as a backslash and a quote. For a count card such as `{\"Type\":\"DoorCount\"}` this is merely ugly. For the "Daily Access History" chart, which has an array of datasets with nested objects and arrays, it is one very long line in which the structure is nearly impossible to see.

The real weakness is that the compiler has no view into those strings. If somebody adds a dataset and forgets a closing brace, or drops a comma between two settings, the project still builds and the broken text goes into the widget. Nothing in this method parses it, so the error probably surfaces only when the dashboard tries to read the widget's settings.

The second awkwardness is the run of six count cards. Each one spells out `X`, `Y`, `Width`, `Height`, `Type` and `Config`, yet `Y` is always 0, the size is always 2 by 1 and the widget type is always `ConfigurationCard`. Only `X`, which steps from 0 to 10 in twos, and the count name differ. A reader has to compare six blocks to learn that, and a change to the card shape has to be repeated six times.

For the settings, I write each one as an anonymous object and pass it to `JsonSerializer.Serialize`. Quotes, commas and braces then come from the serializer, and the setting names become property names that an editor can indent and highlight. A missing brace or comma becomes a compile error. `System.Text.Json` is part of the platform, so the only thing it needs here is one more using directive.

The code itself suggests a smaller alternative, which is to keep the JSON as text and use a string form that needs no escaping. Raw string literals would do that, but they need C# 11, and the language version of this project would still have to be checked. Verbatim strings only trade the backslash for a doubled quote. Both forms also leave the compiler blind to malformed JSON, which is the part that matters most, so I prefer the serializer.

Another option is a named settings class per widget type. That would give a typed contract, but it means several new types for values used once in this layout, and it could compete with whatever types the dashboard code probably already uses to read these settings. Anonymous objects keep the whole description in one place.

For the cards I add a private method, `CountCard`, which takes the column and the count name and fills in everything the six cards share. The list then opens with six short calls. The comment that explains the grid moves directly above them, because it describes the arrangement of all the widgets rather than the first card alone. The cards set no `Name` today, so the method sets none either.

The strict requirement is that the text in `Config` does not change, because these layouts are saved and something else reads them back. With default options the serializer writes no whitespace, keeps property names as declared and emits properties in declaration order. The existing strings are compact too and use the same casing, so declaring the properties in the current order reproduces them. No naming policy or other option should be passed here.

Taking one card as an example, the Door card today has `X` 4, `Y` 0, width 2, height 1 and the config text `{"Type":"DoorCount"}`. `CountCard(4, "DoorCount")` sets the same four numbers and the same widget type, and it serializes an object whose single property `Type` holds `DoorCount`. The result is again `{"Type":"DoorCount"}`, character for character.

The value types need more care than the names. The System Health and Recent Alarms widgets store the page size as a string, `"PageSize":"10"`, while User Activity stores it as a number, `"PageSize":20`. It is tempting to make them uniform, but that would change the saved text and might upset the code that reads it. I therefore keep `PageSize = "10"` as a string in the first two and `PageSize = 20` as an integer in the last.

The empty collections hold a similar trap. In Recent Alarms `Devices` is an empty array, `[]`, but inside each chart dataset `Devices` is an empty object, `{}`. The first becomes `Array.Empty<string>()` and the second becomes `new { }`, which the serializer writes as `{}`. `Partitions` and `AreaIds` are empty arrays and use `Array.Empty<string>()` as well. Apart from `byte`, the element type has no effect on the output, since an empty array of any other type is written as `[]`.

Escaping is the remaining way the text could drift. The default encoder writes characters such as `&`, `<`, `>`, `+` and the apostrophe as Unicode escapes. None of these occur in the current values: the filter uses letters, underscores, commas and the pipe character, and the colours use `#`, all of which pass through unchanged. If a later value does contain such a character, the stored text will hold an escape, but any JSON parser reads it back as the same value.

`GetDefault` keeps its signature and still builds everything anew on each call. That matters because the customer controllers add its result straight to the database, and the dashboard service and the startup code rely on this class too. The serializer does a little more work than a constant string, but a default layout is probably built rarely, so I see no reason to cache the text. One assumption to confirm at build time is that `X` accepts an `int`, which is very likely for a grid coordinate.

A test should compare the ten `Config` values with the exact literal strings used today, not merely check that they parse, because a reordered property or a page size that turns from string to number would pass a looser check. It should also pin the six cards at `X` 0, 2, 4, 6, 8 and 10 with their count names in the present order. Because property names and order now decide what is saved, I also adjust the comment at the top of the layout to say so, since a harmless-looking rename would otherwise alter stored data.

@@ -6,6 +6,7 @@
  * hands it to RecreateIfNeededAsync, which does nothing once any layout exists.
  */
 using System.Globalization;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Db;
@@ -22,8 +23,8 @@
     /// </summary>
     public static DashboardLayout GetDefault()
     {
-        // The layout is global and named Home, and each widget's settings are a JSON text in
-        // Config that this code stores without parsing.
+        // The layout is global and named Home. Each widget's settings are serialized to the JSON
+        // text in Config, so the property names, their order and their value types are stored data.
         var dashboard = new DashboardLayout
         {
             Name = "Home",
@@ -31,63 +32,15 @@
             CreatedOn = DateTime.UtcNow,
             Widgets = new List<DashboardWidget>
             {
-                new()
-                {
-                    // Positions are grid cells. The six 2x1 count cards fill row 0 from X 0 to 11,
-                    // and the wider widgets below start at X 0, 4 and 8 on row 1. The last column
-                    // stacks two height-2 widgets at Y 1 and Y 3, so every column ends at row 5.
-                    X = 0,
-                    Y = 0,
-                    Width = 2,
-                    Height = 1,
-                    Type = DashboardWidgetType.ConfigurationCard,
-                    Config = "{\"Type\":\"PartitionCount\"}"
-                },
-                new()
-                {
-                    X = 2,
-                    Y = 0,
-                    Width = 2,
-                    Height = 1,
-                    Type = DashboardWidgetType.ConfigurationCard,
-                    Config = "{\"Type\":\"PanelCount\"}"
-                },
-                new()
-                {
-                    X = 4,
-                    Y = 0,
-                    Width = 2,
-                    Height = 1,
-                    Type = DashboardWidgetType.ConfigurationCard,
-                    Config = "{\"Type\":\"DoorCount\"}"
-                },
-                new()
-                {
-                    X = 6,
-                    Y = 0,
-                    Width = 2,
-                    Height = 1,
-                    Type = DashboardWidgetType.ConfigurationCard,
-                    Config = "{\"Type\":\"UserCount\"}"
-                },
-                new()
-                {
-                    X = 8,
-                    Y = 0,
-                    Width = 2,
-                    Height = 1,
-                    Type = DashboardWidgetType.ConfigurationCard,
-                    Config = "{\"Type\":\"ElevatorCount\"}"
-                },
-                new()
-                {
-                    X = 10,
-                    Y = 0,
-                    Width = 2,
-                    Height = 1,
-                    Type = DashboardWidgetType.ConfigurationCard,
-                    Config = "{\"Type\":\"ActionPlanCount\"}"
-                },
+                // Positions are grid cells. The six 2x1 count cards fill row 0 from X 0 to 11,
+                // and the wider widgets below start at X 0, 4 and 8 on row 1. The last column
+                // stacks two height-2 widgets at Y 1 and Y 3, so every column ends at row 5.
+                CountCard(0, "PartitionCount"),
+                CountCard(2, "PanelCount"),
+                CountCard(4, "DoorCount"),
+                CountCard(6, "UserCount"),
+                CountCard(8, "ElevatorCount"),
+                CountCard(10, "ActionPlanCount"),
 
                 new()
                 {
@@ -97,7 +50,17 @@
                     Height = 4,
                     Type = DashboardWidgetType.SystemHealth,
                     Name = "System Health",
-                    Config = "{\"ShowMemory\":true,\"ShowDisk\":true,\"ShowAddress\":true,\"ShowIssues\":true,\"ShowDeviceChart\":true,\"ShowDeviceList\":true,\"PageSize\":\"10\",\"ShowPagination\":true}"
+                    Config = JsonSerializer.Serialize(new
+                    {
+                        ShowMemory = true,
+                        ShowDisk = true,
+                        ShowAddress = true,
+                        ShowIssues = true,
+                        ShowDeviceChart = true,
+                        ShowDeviceList = true,
+                        PageSize = "10",
+                        ShowPagination = true
+                    })
                 },
                 new()
                 {
@@ -107,7 +70,16 @@
                     Height = 4,
                     Type = DashboardWidgetType.AccessHistory,
                     Name = "Recent Alarms",
-                    Config = "{\"ReportType\":\"DoorActivity\",\"TimeFrame\":\"Last7Days\",\"TimeZone\":\"Eastern Standard Time\",\"PageSize\":\"10\",\"ShowPagination\":false,\"Devices\":[],\"Filter\":\"READER_ACCESS_DENIED,READER_APB_STATUS,DOOR_CONTACT_STATE|FORCED_OPEN|HELD_OPEN,DOOR_OVERRIDE_STATE,DOOR_SECURITY_LEVEL,READER_STATUS|TAMPER_TAMPERED|SECURE_FAIL\"}"
+                    Config = JsonSerializer.Serialize(new
+                    {
+                        ReportType = "DoorActivity",
+                        TimeFrame = "Last7Days",
+                        TimeZone = "Eastern Standard Time",
+                        PageSize = "10",
+                        ShowPagination = false,
+                        Devices = Array.Empty<string>(),
+                        Filter = "READER_ACCESS_DENIED,READER_APB_STATUS,DOOR_CONTACT_STATE|FORCED_OPEN|HELD_OPEN,DOOR_OVERRIDE_STATE,DOOR_SECURITY_LEVEL,READER_STATUS|TAMPER_TAMPERED|SECURE_FAIL"
+                    })
                 },
                 new()
                 {
@@ -117,7 +89,18 @@
                     Height = 2,
                     Type = DashboardWidgetType.LineChart,
                     Name = "Daily Access History",
-                    Config = "{\"ChartType\":\"Line\",\"Timescale\":1,\"TimeZone\":\"Eastern Standard Time\",\"Datasets\":[{\"Name\":\"Access Granted\",\"Color\":\"#5ace5a\",\"NotificationTypes\":\"READER_ACCESS_GRANTED\",\"Devices\":{},\"Partitions\":[]},{\"Name\":\"Access Denied\",\"Color\":\"#dd3a3a\",\"NotificationTypes\":\"READER_ACCESS_DENIED\",\"Devices\":{},\"Partitions\":[]}]}"
+                    Config = JsonSerializer.Serialize(new
+                    {
+                        ChartType = "Line",
+                        Timescale = 1,
+                        TimeZone = "Eastern Standard Time",
+                        // Devices is an empty JSON object here, not an empty array.
+                        Datasets = new[]
+                        {
+                            new { Name = "Access Granted", Color = "#5ace5a", NotificationTypes = "READER_ACCESS_GRANTED", Devices = new { }, Partitions = Array.Empty<string>() },
+                            new { Name = "Access Denied", Color = "#dd3a3a", NotificationTypes = "READER_ACCESS_DENIED", Devices = new { }, Partitions = Array.Empty<string>() }
+                        }
+                    })
                 },
                 new()
                 {
@@ -127,13 +110,31 @@
                     Height = 2,
                     Type = DashboardWidgetType.UserActivity,
                     Name = "User Activity",
-                    Config = "{\"TimeFrame\":\"Today\",\"TimeZone\":\"Eastern Standard Time\",\"PageSize\":20,\"ShowPagination\":true,\"AreaIds\":[]}"
+                    Config = JsonSerializer.Serialize(new
+                    {
+                        TimeFrame = "Today",
+                        TimeZone = "Eastern Standard Time",
+                        PageSize = 20,
+                        ShowPagination = true,
+                        AreaIds = Array.Empty<string>()
+                    })
                 }
             }
         };
 
         return dashboard;
     }
+
+    // A 2x1 card on row 0 that shows the count named by countType; only the column varies.
+    private static DashboardWidget CountCard(int x, string countType) => new()
+    {
+        X = x,
+        Y = 0,
+        Width = 2,
+        Height = 1,
+        Type = DashboardWidgetType.ConfigurationCard,
+        Config = JsonSerializer.Serialize(new { Type = countType })
+    };
 
     /// <summary>
     /// The standard layout of a new customer: the default widgets under the default dashboard
